Once bot ML parameters have been zeroed with Clear, there is no way to get the parsed values back short of calling Init again with a ControlLibrary. The caller may no longer hold one. The shared client's strings may also have changed in the meantime. That makes it awkward to switch the bot's learned weights off for a while and then back on.

I would like to restore the values from the last successful parse on demand. Callers should also be able to tell whether the parameters are currently cleared. Existing reads of mlParams, mlParamsSimple and client must behave as they do today.

Today Init takes the client from the ControlLibrary and parses botMLParamsSimple and botMLParams into two float arrays. Each one is split on commas and parsed with the invariant culture. Clear then replaces each non-null array with a zero-filled array of the same length. After that the parsed numbers are gone from this object entirely. The only route back is another Init call, and that needs a ControlLibrary value in hand.

Re-parsing from the stored client is not a reliable substitute. The Init comment says client is a class reference shared with lib. Anything that changes the strings on that ControlClient after Init would change what a re-parse produces. What I want is the exact numbers the last successful parse produced, kept inside this object and independent of later mutation.

So I keep two private saved copies, _parsedParamsSimple and _parsedParams. Each is filled right after its parsing loop finishes. I store a Clone of the freshly built array rather than the array itself. The public arrays are plain fields, and callers may write into their elements. If the saved copy were the same object, an in-place write like mlParams[0] = 3 would silently corrupt the value Restore is supposed to bring back.

The new Restore method hands back a Clone of each saved copy, again for the same reason. If it assigned the saved array directly, the next element write by a caller would alter the saved copy. After that a second Restore would no longer restore anything. Clear itself never mutates in place; it swaps in a new zero array. So without the clone on restore, the only risk would come from callers. That risk is enough to justify two small array copies.

I also want callers to know the current state without inspecting array contents. A zero array is ambiguous, because a parsed string of "0,0" legitimately yields zeros. So I add a read-only IsCleared property with a private setter. Clear sets it to true only when it actually replaces at least one array. If Init never ran and both arrays are null, Clear does nothing, as before, and the flag stays false. Restore sets it back to false. A completed Init also sets it to false, since freshly parsed values are by definition not cleared.

Placement of those assignments matters for the failure paths the existing comments describe. An empty string splits into one empty entry and float.Parse throws FormatException. A null string throws before splitting. mlParamsSimple is assigned a new array before its loop runs, so a throw mid-loop leaves it half-filled. Because I store _parsedParamsSimple only after that loop completes, a failure leaves the previous saved copy in place. The same applies to _parsedParams after the second loop. IsCleared is reset only at the very end of Init, so a throwing Init leaves the flag as it was.

The existing comment that a failure in the first string leaves mlParams as it was stays true. Nothing I do touches mlParams before the second split.

Restore returns a bool. It is false when neither saved copy exists, which means Init has never completed even its first loop. In that case Restore changes nothing, including the flag. When only one saved copy exists, only that array is restored. That happens when the simple string parsed but botMLParams then threw. The other array keeps whatever Init left in it. I think that is the honest outcome: there is no good value to restore it to.

Let me check against a concrete input. Suppose botMLParamsSimple is "0.5,1.25" and botMLParams is "2,-1". After Init, mlParamsSimple is {0.5, 1.25}, mlParams is {2, -1}, and IsCleared is false. After Clear, both are {0, 0} and IsCleared is true. Today that is the end of the story. With Restore, the arrays become {0.5, 1.25} and {2, -1} again, IsCleared is false, and Restore returns true.

A second example covers caller writes. After the same Init, a caller sets mlParams[0] = 3. A later Restore gives {2, -1}, because the saved copy was cloned at parse time. Calling Restore without any Clear in between is therefore also a way to undo in-place writes, and I say so in its doc comment.

Nothing existing changes shape. mlParams, mlParamsSimple and client keep their names, types and public field status. The scalar defaults such as mlWhale, read by the bot game flow, are untouched. Client-reading call sites, like the brick fall velocity and the share image path, are unaffected. Clear still leaves client as is and still keeps array lengths. The new state is private or read-only, and none of it lives in ControlLibrary or ControlClient. So the serialized control data and its field names, which the struct's comment says are the keys data loads into, stay exactly as they are.

I considered putting the parse into a local array and assigning it only on success. That would also change the half-filled behaviour Init has today. It is a separate concern from restoring cleared values, so I leave the parse loops alone. I also considered making Clear zero the arrays in place. Callers might currently rely on an old reference still holding parsed values after Clear, so the replacement semantics stay.

The header comment at the top of the file says Clear zeroes the arrays while keeping their lengths. I extend it to mention that the last parsed values can be brought back. The summary on the two arrays gets the same note. The Clear summary gains a line about the flag, so every comment around the changed code stays accurate.

A test should pin down five things. First, Init then Clear then Restore gives back the original values and returns true. Second, Restore before any Init returns false and leaves both arrays null. Third, IsCleared toggles true on Clear and false on Restore and on a later Init. Fourth, mutating an element after Init or after Restore does not affect what the next Restore produces. Fifth, when Init throws on botMLParams, a previous saved copy of mlParams survives and Restore still brings it back.

@@ -2,7 +2,8 @@
  * Keeps one shared settings object holding fixed float defaults and two float arrays parsed from
  * the control client's comma-separated strings. Init must run before mlParams, mlParamsSimple or
  * client are read, since all three stay null until then. Clear later zeroes the arrays while
- * keeping their lengths. ControlLibrary and its nested ControlClient describe the serialized
+ * keeping their lengths, and Restore brings back the values from the last successful parse.
+ * ControlLibrary and its nested ControlClient describe the serialized
  * control data, from the bot parameter strings to health, offer, ads and event settings.
  */
 using System;
@@ -31,11 +32,22 @@
 
     /// <summary>
     /// Both arrays stay null until Init runs, and their lengths follow the number of
-    /// comma-separated entries in the client strings.
+    /// comma-separated entries in the client strings. Clear zeroes them and Restore puts back the
+    /// values saved by the last parse that completed.
     /// </summary>
     public float[] mlParams;
     public float[] mlParamsSimple;
     public ControlLibrary.ControlClient client;
+
+    /// <summary>
+    /// True after Clear has zeroed at least one array, until Restore or a completed Init runs.
+    /// </summary>
+    public bool IsCleared { get; private set; }
+
+    // Private copies of the parsed values. Each is stored only after its parsing loop finishes,
+    // and is never handed out directly, so writes into mlParams or mlParamsSimple cannot alter it.
+    private float[] _parsedParams;
+    private float[] _parsedParamsSimple;
 
     public void Init(ControlLibrary lib)
     {
@@ -51,6 +63,7 @@
         {
             mlParamsSimple[i] = float.Parse(strParams[i], CultureInfo.InvariantCulture);
         }
+        _parsedParamsSimple = (float[]) mlParamsSimple.Clone();
 
         // The second array is filled the same way, so a parse failure in the first string leaves
         // mlParams as it was before the call.
@@ -60,22 +73,54 @@
         {
             mlParams[i] = float.Parse(strParams[i], CultureInfo.InvariantCulture);
         }
+        _parsedParams = (float[]) mlParams.Clone();
+
+        // Only a completed Init resets the flag; a parse failure above leaves it and the saved
+        // copies of arrays that did not finish parsing as they were.
+        IsCleared = false;
     }
 
     /// <summary>
     /// Replaces each non-null array with a zero-filled array of the same length, so later reads see
     /// zeros rather than the parsed values; a null array stays null and client is left as is.
+    /// IsCleared becomes true only when at least one array was replaced.
     /// </summary>
     public void Clear()
     {
         if (mlParams != null)
         {
             mlParams = new float[mlParams.Length];
+            IsCleared = true;
         }
         if (mlParamsSimple != null)
         {
             mlParamsSimple = new float[mlParamsSimple.Length];
-        }
+            IsCleared = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces each array that has a saved copy with a fresh copy of the values from the last
+    /// parse that completed, undoing Clear as well as any writes into the array elements. An array
+    /// without a saved copy is left as is. Returns false and changes nothing when Init has never
+    /// saved either array.
+    /// </summary>
+    public bool Restore()
+    {
+        if (_parsedParams == null && _parsedParamsSimple == null)
+        {
+            return false;
+        }
+        if (_parsedParams != null)
+        {
+            mlParams = (float[]) _parsedParams.Clone();
+        }
+        if (_parsedParamsSimple != null)
+        {
+            mlParamsSimple = (float[]) _parsedParamsSimple.Clone();
+        }
+        IsCleared = false;
+        return true;
     }
 }
 
